When the bullet pool is full, spawning a new bullet always takes over slot 0, whatever it holds. That slot may hold a bullet that has only just appeared in the middle of the screen, so it vanishes for no visible reason. Meanwhile a bullet that is already fading out, or one about to leave the play area, stays. Dense patterns hit this often. Designers should be able to choose, per manager in the inspector and from gameplay code at run time, which bullet is sacrificed on overflow. Today's behaviour stays the default.

SpawnUnusedParticle looks for a free slot in two passes. The first runs from _lastUsedParticle up to MaxBullets, and the second wraps from 0 up to _lastUsedParticle. Both passes create missing ParticleBullet objects on demand and return the first slot whose IsNull is set. If neither pass finds one, the method falls through to `return _bullets[0].Spawn(name);`, and the comment above that line says so plainly. Slot 0 is respawned over whatever bullet it holds.

That fallback is the weak spot. Slot 0 has no special meaning in this pool. Once the pool has wrapped a few times it can hold anything: a bullet that has just spawned and is in its appear phase, or a bullet right next to the player. Replacing it makes a visible bullet blink out and reappear somewhere else. The pool usually also holds bullets that would be far less noticeable to lose. Update keeps killed bullets in their slots until LifeTime exceeds DeadTime + DeadBulletDisappearTime, so during a 0.3 s window some slots hold bullets that are already shrinking and fading. Other bullets may be far from the origin and about to pass the destroy radius anyway.

I want an overflow policy with three choices. FirstSlot reproduces today's behaviour exactly. Oldest replaces the bullet with the largest LifeTime. Farthest replaces the bullet with the largest TRSPosition.sqrMagnitude, the same quantity Update compares against the squared destroy radius. In the two new modes, a bullet that is already dead and fading always wins over a live one. Among fading bullets I pick the one furthest into its fade, the largest LifeTime - DeadTime, because it is the smallest and most transparent on screen.

The policy goes in a serialized field that defaults to FirstSlot, so existing scenes and prefabs keep their behaviour when the field first appears. A public property wraps the field so gameplay code can switch modes around a particular pattern. The enum is nested in the manager because it only means something to this class. The property's name is what callers would use, so it belongs in the public surface. The selection logic lives in a private FindOverflowSlot method, and the final return becomes `_bullets[FindOverflowSlot()].Spawn(name)`.

I also considered making the overflow case return null and skipping the spawn. Every caller of SpawnUnusedParticle would then need a null check, and the return value is probably used directly to set up the bullet. That would be a breaking change. Another option is to track the oldest slot incrementally as bullets spawn. That spreads bookkeeping into Update and Spawn. A linear scan runs only in the rare full-pool case, and it touches an array that Update already walks every frame, so it is cheap enough.

When FindOverflowSlot runs, every slot is non-null. The two passes together visit every index from 0 to MaxBullets - 1 and create any missing object. Every slot also has IsNull false, or the method would have returned earlier. The scan still skips null or IsNull entries, so it stays correct if it is ever called from another path. It uses strict greater-than comparisons, so ties go to the lowest index, which in practice leans toward slot 0 like the old code. If MaxBullets is 0, both loops do nothing and the live candidate stays at index 0. `_bullets[0]` then throws exactly as it does now, so I keep that failure unchanged rather than inventing a new one.

In FirstSlot mode the method returns 0 before scanning, so the default path does the same work as today apart from one comparison. _lastUsedParticle is not touched on overflow now, and it is not touched in the new modes either. The next spawn in a full pool scans both passes and overflows again, so moving the cursor would change nothing useful.

Here is an example. Take MaxBullets 4 with all four slots live, and LifeTimes of 0.1, 2.0, 1.5 and 0.7 in slots 0 to 3. Today slot 0 is respawned, which is the youngest bullet, still within a typical AppearTime. With Oldest, slot 1 (LifeTime 2.0) is respawned and slot 0 survives. Now suppose slot 2 was killed at DeadTime 1.4 with LifeTime 1.5. Its fade progress is 0.1, so it is a third of the way through the 0.3 s fade. Oldest and Farthest both pick slot 2, and FirstSlot still picks slot 0.

For Farthest, take two live bullets at TRSPosition (10, 0) and (300, 0). Their squared magnitudes are 100 and 90000, so the second one is replaced. With the example view in Update's comment, bboxX 270 and bboxY 190 give a destroy radius around 330, so a bullet at 300 is close to being killed by Update anyway.

The class header comment says SpawnUnusedParticle hands out free slots. That is no longer the whole story, so I extend it to mention recycling on overflow. The XML summary on SpawnUnusedParticle gets a sentence about the full-pool case. The old inline comment about slot 0 becomes false for the new modes, so I rewrite it to say the overflow mode picks the slot and that FirstSlot keeps slot 0.

Nothing changes for Update, ShowParticle, TestHit, GetBullets or DestroyAllBullets. Game.ParticleBullets keeps returning the same manager type. The test that sets _bulletsTexture by reflection is unaffected because that field is untouched, and the new field has a default.

A test should cover each mode on a small full pool. FirstSlot must still respawn index 0. Oldest must pick the highest LifeTime among live bullets, and Farthest the highest squared distance. In both non-default modes a fading bullet must be picked even when a live bullet is older or farther, and among several fading bullets the one with the largest LifeTime - DeadTime must win. A tie test should confirm the lowest index is chosen. A last test should confirm that switching the property at run time takes effect on the next overflow.

@@ -2,7 +2,8 @@
  * Keeps a fixed-size pool of bullet records and moves them each frame. It draws the pool by
  * emitting one particle per visible bullet into a per-type particle emitter, and it answers
  * pixel-accurate hit tests against an alpha mask built from the bullet texture atlas. Awake
- * allocates the pool and builds the mask. SpawnUnusedParticle hands out free slots. Update
+ * allocates the pool and builds the mask. SpawnUnusedParticle hands out free slots and, when the
+ * pool is full, recycles the slot that the configured overflow mode picks. Update
  * advances live bullets, kills those beyond the destroy radius, reports live ones to player health
  * and the bomb flash, and frees dead ones after their fade. Emitters are cleared at the start of
  * every Update, so particles show only the current frame's bullets.
@@ -18,6 +19,29 @@
 	private int _lastUsedParticle = 0;
 	[SerializeField]
 	Texture2D _bulletsTexture;
+
+	/// <summary>
+	/// Which bullet SpawnUnusedParticle takes over when every slot holds a live or fading bullet.
+	/// </summary>
+	public enum PoolOverflowMode {
+		// Slot 0 is respawned whatever it holds.
+		FirstSlot,
+		// The live bullet with the largest LifeTime is replaced.
+		Oldest,
+		// The live bullet farthest from the world origin, i.e. closest to being destroyed, is replaced.
+		Farthest,
+	}
+
+	[SerializeField]
+	PoolOverflowMode _overflowMode = PoolOverflowMode.FirstSlot;
+
+	/// <summary>
+	/// Lets gameplay code switch the overflow behaviour at run time, for example around a dense pattern.
+	/// </summary>
+	public PoolOverflowMode OverflowMode {
+		get { return _overflowMode; }
+		set { _overflowMode = value; }
+	}
 
 	/// <summary>
 	/// True where the atlas pixel's alpha is above 0.95, indexed [x, y] in texture pixels; TestHit
@@ -174,7 +198,8 @@
 
 	/// <summary>
 	/// Searches for a free slot circularly, starting at the last slot handed out and wrapping to
-	/// the front, and creates slot objects on demand.
+	/// the front, and creates slot objects on demand. If every slot is taken, the overflow mode
+	/// decides which bullet is respawned.
 	/// </summary>
 	public ParticleBullet SpawnUnusedParticle(string name = "")
 	{
@@ -198,8 +223,48 @@
 				return _bullets[i].Spawn(name);
 			}
 		}
-		// When no slot is free, slot 0 is respawned over whatever bullet it holds.
-		return _bullets[0].Spawn(name);
+		// When no slot is free, the overflow mode picks the slot that is respawned over whatever
+		// bullet it holds; FirstSlot keeps the choice of slot 0.
+		return _bullets[FindOverflowSlot()].Spawn(name);
+	}
+
+	/// <summary>
+	/// Picks the slot to recycle when the pool is full. Except in FirstSlot mode, a bullet that is
+	/// already fading out is taken first, the one furthest into its fade; only when none is fading
+	/// is a live bullet chosen, by LifeTime for Oldest or by distance from the origin for Farthest.
+	/// Ties go to the lowest index.
+	/// </summary>
+	int FindOverflowSlot()
+	{
+		if (_overflowMode == PoolOverflowMode.FirstSlot) {
+			return 0;
+		}
+		int bestDead = -1;
+		float bestDeadFade = float.MinValue;
+		int bestLive = 0;
+		float bestLiveScore = float.MinValue;
+		for (int i = 0; i < _bullets.Length; ++i) {
+			ParticleBullet bullet = _bullets[i];
+			if (bullet == null || bullet.IsNull) {
+				continue;
+			}
+			if (bullet.IsDead) {
+				float fade = bullet.LifeTime - bullet.DeadTime;
+				if (fade > bestDeadFade) {
+					bestDeadFade = fade;
+					bestDead = i;
+				}
+				continue;
+			}
+			float score = _overflowMode == PoolOverflowMode.Oldest
+				? bullet.LifeTime
+				: bullet.TRSPosition.sqrMagnitude;
+			if (score > bestLiveScore) {
+				bestLiveScore = score;
+				bestLive = i;
+			}
+		}
+		return bestDead >= 0 ? bestDead : bestLive;
 	}
 
 	/// <summary>
